The CANopen debug summary throws an "unimplemented" exception as soon as the monitor has two or more logical CAN channels, so the nodes can't be inspected on those setups. Even with one channel the markup is broken: two tables are opened, one is closed, and the header row sits outside the "CAN Bus Nodes" block.

Show all logical channels in one well-formed table inside a single block, with the channel columns whenever there are several logical or physical channels. When those columns are shown, a channel without nodes should say "No nodes". The separately callable header and per-channel methods should return rows only.

GetHtmlCANOpenInfo starts by testing CANChannels.Count > 1 and throws a plain Exception with the text "unimplemented: need to make GetHTMLCanInfo work with 1+ logical can channels". Right below it there is a for loop over every entry of CANChannels, with a channelIndex passed to the per-channel method. So the iteration is already there, and the guard is what stops it from ever running more than once. I want to know what the guard protects against before I take it away.

The answer is in how the table tags are spread out. The outer method opens a table with the class centered-table. GetHtmlCANOpenInfoHeader then starts its own builder with the very same opening tag. The closing tag comes from GetHtmlCANOpenInfoBodyForChannel, once per channel, as its comment says. Nobody owns the table, so the tags match the channel count only by accident.

Take one logical channel over one physical channel, the simplest setup. Today the text begins with two consecutive opening table tags, followed by the header row, and then the channel's part with a single closing tag. One table is never closed. With no logical channels at all it is worse: the loop body never runs, so two tables are opened and none is closed. Browsers tend to repair this silently, which is probably why it has survived on a debug page.

The block has the same ownership problem. The per-channel method passes only its own rows and the closing tag to HtmlGenerator.IncludeInHtmlBlock, with the title "CAN Bus Nodes" and the name "canopen". The opening tags and the header row are added outside that call. I infer from the name and arguments that the helper puts a titled wrapper around the text; if so, the wrapper opens in the middle of a table and encloses the table's end but not its start. That should be checked against the helper, but handing it a complete table is right either way.

Simply dropping the guard would therefore not be enough. With two logical channels there would be two opening tags and two closing tags, which balances by count, but the first close would come straight after the first channel's rows and leave the second channel's rows outside the table whose header describes them. There would also be two blocks with the same title and the same "canopen" name. If that name serves as an anchor or an element id, it has to be unique on the page.

I considered giving each channel its own complete table and block. That would need a separate title and name per channel, and it would repeat the header each time. The existing header already has a Logical Channel column, and the per-channel method already receives the index, so the design clearly leans towards one shared table. I go with that: GetHtmlCANOpenInfo opens the table, adds the header row and all channel rows, closes the table, and calls IncludeInHtmlBlock once on the finished text, with the same arguments as today.

The column flag also needs attention. At present it is true only when PhysicalCANChannels.Count is above 1. With two logical channels over a single physical one, it would be false, and two nodes that both have id 5 would appear as rows with nothing to say which channel each belongs to. The flag therefore becomes true when either count is above 1, and I name the local showChannelColumns because it no longer concerns physical channels alone. For a single logical channel the logical half of the condition is false, so the result is exactly what the physical count gives today.

Worked through for two logical channels and one physical channel: the present lines throw before any HTML is built. Under the new lines the flag is 2 > 1 or 1 > 1, which is true. The header gains Logical Channel, Channel ID and Physical Channel, the rows for index 0 are followed by the rows for index 1, one closing tag ends the table, and the whole text goes into one block. For one logical channel over one physical channel the flag stays false and the table keeps its five node columns; only the surplus opening tag goes and the header moves inside the block.

There is one gap that only matters once several channels share a table. The rows come from the list of node ids, so a channel with an empty list would contribute nothing, and somebody debugging a dead bus could not tell a silent channel from one that is not configured. When the channel columns are shown and nodes.Count is 0, I add one row with the channel index and the text "No nodes". The text spans seven columns, because the three channel columns and five node columns make eight and the index takes the first. This also affects one logical channel over two physical ones when it has no nodes, so the request says so. Without the channel columns an empty table is unambiguous, and I leave it alone.

The two helper methods are public, and what they return changes: the header method gives just the header row, and the per-channel method gives just rows, with no closing tag and no block. I keep their names, parameters and parameter names, odd as those have become, so that any call still compiles. HtmlGenerator itself appends the result of GetHtmlCANOpenInfo to its page, and that still arrives as a StringBuilder already placed in its block. If some other code combines the two helpers directly, it now has to supply the table tags, which is worth a quick search before merging.

Since the flag parameters keep names that speak only of physical or only of logical channels, I document on both methods that they really mean "include the channel columns" and must be given the same value. The opening comment of the file also becomes false in places, as it describes a check of the channel count and a block call made by each body. I rewrite it so that it says who opens, closes and wraps the table.

Locking deserves a thought because several channels are now visited in one request. The file's opening comment says that a channel's nodes are read under a lock on that channel object, and that stays inside the per-channel method. The channels are visited one after another, so the summary is not a single snapshot across all buses. For a debug page that is acceptable, and it avoids holding several channel locks together, which could invite a deadlock.

A test should pin the structure rather than the full text. For zero, one and two logical channels, the result should hold exactly one opening and one closing table tag, and the header row should stand inside the block. With two logical channels and one physical channel there should be no exception, the Logical Channel heading should appear, and rows for index 0 should precede those for index 1. Two channels with the same node id should give two rows, and an empty second channel should give a "No nodes" row whose colspan of 7 fills the width of the header. One logical and one physical channel should show neither the channel headings nor a "No nodes" row.

@@ -1,9 +1,10 @@
 /*
- * Builds a debug HTML table of the CANopen nodes on the monitor's CAN channel. GetHtmlCANOpenInfo
- * checks the channel count, adds a header row, then appends one body per logical channel. The
- * header and the bodies take the same flag, so the three extra channel columns appear in both or
- * in neither. Each body reads its channel's nodes under a lock on the channel object, writes one
- * row per node in ascending id, and passes the text to HtmlGenerator.IncludeInHtmlBlock.
+ * Builds a debug HTML table of the CANopen nodes on the monitor's CAN channels. GetHtmlCANOpenInfo
+ * opens the table, adds a header row, appends the rows of each logical channel, closes the table
+ * and passes the whole text once to HtmlGenerator.IncludeInHtmlBlock. The header and the channel
+ * rows take the same flag, so the three extra channel columns appear in both or in neither. The
+ * nodes of a channel are read under a lock on the channel object and give one row each, in
+ * ascending id; a channel without nodes gets a "No nodes" row when the channel columns are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,37 +17,49 @@
     {
         /// <summary>
         /// For debugging, produces a summary of the cannet and the nodes on it.
+        /// All logical channels share one table, which is placed in a single HTML block. With
+        /// more than one logical or physical channel, extra columns show which channel a node
+        /// belongs to.
         /// </summary>
         /// <param name="compasMonitoringGlobals"></param>
         /// <returns></returns>
         public static StringBuilder GetHtmlCANOpenInfo(CompasGlobals compasMonitoringGlobals)
         {
-            // Only a single logical channel is handled; with two or more, an exception is thrown
-            // before any HTML is built.
-            if (compasMonitoringGlobals.CANChannels.Count > 1)
-            {
-              throw new Exception("unimplemented: need to make GetHTMLCanInfo work with 1+ logical can channels");   
-            }
+            // One table holds every logical channel: the header row and the channel rows appended
+            // below carry no table tags of their own.
+            StringBuilder sb = new StringBuilder("<table class=\"centered-table\">");
+            // The extra columns are needed as soon as there is more than one channel of either
+            // kind, logical or physical. The header and the rows then gain Logical Channel,
+            // Channel ID and Physical Channel.
+            bool showChannelColumns = compasMonitoringGlobals.CANChannels.Count > 1
+                || compasMonitoringGlobals.PhysicalCANChannels.Count > 1;
 
-            StringBuilder sb = new StringBuilder("<table class=\"centered-table\">");
-            // The extra columns depend on the physical channel count: with one logical channel
-            // over two physical ones, the header and the rows gain Logical Channel, Channel ID and
-            // Physical Channel.
-            bool supportMultiPhysicalChannels = compasMonitoringGlobals.PhysicalCANChannels.Count > 1;
-
-            sb.Append(GetHtmlCANOpenInfoHeader(supportMultiPhysicalChannels));
+            sb.Append(GetHtmlCANOpenInfoHeader(showChannelColumns));
 
             for (int channelIndex = 0; channelIndex < compasMonitoringGlobals.CANChannels.Count; channelIndex++)
             {
-                sb.Append(GetHtmlCANOpenInfoBodyForChannel(channelIndex, compasMonitoringGlobals.CANChannels[channelIndex], supportMultiPhysicalChannels));
+                sb.Append(GetHtmlCANOpenInfoBodyForChannel(channelIndex, compasMonitoringGlobals.CANChannels[channelIndex], showChannelColumns));
             }
+
+            sb.Append("</table>");
+
+            // Done once, on the finished table, so the header row is inside the block and the
+            // block name is used a single time whatever the number of channels.
+            HtmlGenerator.IncludeInHtmlBlock(ref sb, "CAN Bus Nodes", 1, "canopen");
 
             return sb;
         }
 
+        /// <summary>
+        /// Produces the header row only; the caller opens and closes the table. The node columns
+        /// are Node ID, Node Available, HW Info, SW Info and Product Name.
+        /// </summary>
+        /// <param name="SupportMultiPhysicalChannels">true to put the three channel columns first;
+        /// must match the value given for the channel rows</param>
+        /// <returns></returns>
         public static StringBuilder GetHtmlCANOpenInfoHeader(bool SupportMultiPhysicalChannels)
         {
-            var sb = new StringBuilder("<table class=\"centered-table\">");
+            var sb = new StringBuilder();
 
             sb.Append("<tr>");
             if (SupportMultiPhysicalChannels)
@@ -64,6 +77,15 @@
             return sb;
         }
 
+        /// <summary>
+        /// Produces the table rows of one logical channel only; the caller opens and closes the
+        /// table, so the rows of several channels can follow each other.
+        /// </summary>
+        /// <param name="channelIndex">index shown in the Logical Channel column</param>
+        /// <param name="CANChannel">channel whose nodes are listed</param>
+        /// <param name="SupportMultipleLogicalChannels">true to put the three channel columns first;
+        /// must match the value given for the header</param>
+        /// <returns></returns>
         public static StringBuilder GetHtmlCANOpenInfoBodyForChannel(int channelIndex, Can.LogicalCANChannel CANChannel, bool SupportMultipleLogicalChannels)
         {
             var sb = new StringBuilder();
@@ -83,6 +105,16 @@
                 // Sorting the copied ids puts the rows in ascending node id, whatever order the
                 // dictionary enumerates them in.
                 nodes.Sort();
+
+                if (SupportMultipleLogicalChannels && nodes.Count == 0)
+                {
+                    // Without this row, a channel that has no nodes would be missing from the table.
+                    // The text spans the seven columns that follow Logical Channel.
+                    sb.Append("<tr>");
+                    sb.Append("<th class=\"cell_left\">" + channelIndex + "</th>");
+                    sb.Append("<th class=\"cell_left\" colspan=\"7\">No nodes</th>");
+                    sb.Append("</tr>");
+                }
 
                 //iterate through the different nodes
                 foreach (uint nodeId in nodes)
@@ -125,11 +157,6 @@
                 }
             }
 
-            // Each channel body closes the table itself, so the outer builder adds no closing tag.
-            sb.Append("</table>");
-
-            HtmlGenerator.IncludeInHtmlBlock(ref sb, "CAN Bus Nodes", 1, "canopen");
-
             return sb;
         }
     }
